The stream helpers in the signer base class carry their own buffer-and-loop copying code for something the platform already provides, and the full-stream reader depends on it. That is extra code to read and keep correct for no gain. Simplify both helpers so no copy loop is maintained by hand. The bytes produced, the rewinding behaviour and the signatures that derived signers and checkers use must stay the same.

`CopyStream` allocates an 81920-byte buffer, then reads and writes until `Read` returns zero. That is what `Stream.CopyTo` does in the standard library, so the class maintains a private version of a framework method. `ReadFullStream` leans on that loop for everything that is not a `MemoryStream`, and it also spends a separate `as` cast and a null test on picking out the `MemoryStream` case. None of this is wrong, but it is plumbing that hides two very short operations.

I let the framework do the copying in both helpers. `CopyStream` itself has to stay, with its protected static signature, because `WinCryptoSignerFile` calls it to push a source file into an encrypting destination stream. Its body becomes a single call. I considered having `ReadFullStream` keep going through it, but once `CopyStream` only forwards, the detour buys nothing, so `ReadFullStream` calls `CopyTo` directly. The cast and null test fold into one type pattern, which matches exactly the same objects: a null reference fails the pattern just as it fails the null test, and still ends in a `NullReferenceException` at `stream.CanSeek`. The project's language version probably accepts type patterns, and its target framework probably has `CopyTo`; the build confirms both.

The two helpers differ in one way that is easy to miss, and it must survive. `ReadFullStream` rewinds a seekable stream first, while `CopyStream` starts wherever the input currently stands. `CopyTo` also starts from the current position, so the difference is kept, and I put it in a short comment on `CopyStream`. Take a 200000-byte file stream standing at position 150. Today `ReadFullStream` seeks to zero and returns all 200000 bytes, whereas `CopyStream` writes the remaining 199850. With the new lines both results are identical. For a `MemoryStream` holding three bytes and standing at its end, `ToArray` returns all three before and after, whether or not the stream is closed.

There are small differences at the edges. The framework may choose another buffer size, so the output can receive its data in different chunks; the sequence of bytes is the same, and that is what an encrypting stream's result depends on. `CopyTo` also checks its arguments up front: a null output gives an `ArgumentNullException` instead of a `NullReferenceException`, and a null or unwritable output is rejected even when the input is empty, where the loop would finish quietly. Passing such an output is a programming error, so I accept the earlier failure and do not wrap the call to hide it.

A test should pin down the contents, not the chunking. It should read a seekable non-memory stream longer than 81920 bytes from a non-zero position and expect every byte, read a non-seekable stream and expect what remains in it, and read a closed `MemoryStream` and expect its full contents. For `CopyStream`, a small derived class can check that copying starts at the current position and that an empty input leaves a writable output empty.

@@ -24,15 +24,14 @@
         /// </summary>
         public static byte[] ReadFullStream(Stream stream)
         {
-            var memoryStream = stream as MemoryStream;
-            if (memoryStream != null)
+            if (stream is MemoryStream memoryStream)
                 return memoryStream.ToArray();
 
             if (stream.CanSeek)
                 stream.Seek(0, SeekOrigin.Begin);
             using (var result = new MemoryStream())
             {
-                CopyStream(stream, result);
+                stream.CopyTo(result);
                 return result.ToArray();
             }
         }
@@ -61,12 +60,13 @@
             return new MemoryStream(encoding.GetBytes(s ?? string.Empty));
         }
 
+        /// <summary>
+        /// Копирует входной поток в выходной с текущей позиции до конца;
+        /// в отличие от ReadFullStream, входной поток не перематывается на начало.
+        /// </summary>
         protected static void CopyStream(Stream input, Stream output)
         {
-            var buffer = new byte[81920];
-            int read;
-            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                output.Write(buffer, 0, read);
+            input.CopyTo(output);
         }
 
         protected override void CleanUpManagedResources()
